In the aggregate column list, the Field cell shows only the field's friendly name, even when the column reads that field through an alias. Two aggregates over the same field under different aliases therefore show the same Field text. The cell should also show the alias, written the way grouping columns already write it, so users can tell which one they are editing or deleting.

The handler that fills the aggregate list sets three cells per row: the column's display name, its aggregate, and a field text from ColumnElements.GetFieldName. The handler's own comment says the expression may contain Alias() functions, but the field text keeps only the friendly name of the inner field. The alias is dropped without a trace. The name cell may help if the user picked a telling name, but nothing guarantees that, and two Sum rows over the same field can differ in the alias alone.

Take a column whose expression is Alias("East", [Amount]), where the friendly name of [Amount] is Amount. Today its Field cell reads Amount, exactly like a column on plain [Amount] or on Alias("West", [Amount]). With the change the three cells read Amount (East), Amount and Amount (West). I use the name, a space and the alias in parentheses because GetDefaultDisplayName already builds names in that form, so the list matches the convention for grouping columns.

I could make GetFieldName itself append the alias, but it is a public static member and its name promises a field name. Other code in the assembly may call it and expect just that, so I leave it alone and put a separate static method beside GetDefaultDisplayName. Building a ColumnElements from the column and calling GetDefaultDisplayName looks tempting too. However, that method tests aliasName only against the empty string, so a null alias from an unaliased column would give a name ending in empty parentheses. Starting from GetFieldName also means unaliased columns keep exactly the text they have now.

Two cases need care. The star expression returns straight away, before any alias test, because I have no assurance that the alias check accepts it as input. When there is no friendly name, the handler compares the cell with an empty string and falls back to the raw expression. The new method must therefore hand the empty string back untouched; otherwise an unmapped aliased field would show only a parenthesised alias and the fallback would never run. The raw expression already contains the alias, so nothing is lost there, and I say so in the comment. An empty alias adds nothing. The alias text comes from FunctionParser.ExtractAlias, which probably undoes the quote escaping; an alias containing a quote is worth checking by hand.

A test should pin down the aliased, plain, star and unmapped cases, plus two aliases over one field giving different texts. Only the displayed text changes: the column expressions are read and never written, so what gets saved is unaffected. The longer text may be trimmed in a narrow Field column, which I accept because the field name still comes first and users can probably widen the column.

@@ -583,11 +583,13 @@
         e.Item[0] = aggrColumns[e.Index].Display;
         // Cells follow the column order set in InitializeComponent: Name, Aggregate, Field.
         e.Item[1] = aggrColumns[e.Index].Aggregate.ToString();
-        e.Item[2] = ColumnElements.GetFieldName(
+        // The alias is shown with the field, so aggregates over the same field under different
+        // aliases can be told apart.
+        e.Item[2] = ColumnElements.GetFieldNameWithAlias(
             aggrColumns[e.Index].Expression,
             friendlyAggregateColumns);
-        // When no friendly name maps to the expression, the raw expression is shown instead of an
-        // empty cell.
+        // When no friendly name maps to the expression, the raw expression, which already contains
+        // any alias, is shown instead of an empty cell.
         if (e.Item[2] == "")
         {
             e.Item[2] = aggrColumns[e.Index].Expression;
@@ -846,6 +848,31 @@
     }
 
     /// <summary>
+    /// Friendly field name followed by the alias, if the expression has one: Alias("East",
+    /// [Region]) gives "Region (East)", while [Region] gives "Region".
+    /// </summary>
+    public static string GetFieldNameWithAlias(string expression, FriendlyColumnCollection friendlyCols)
+    {
+        string fieldName = GetFieldName(expression, friendlyCols);
+
+        // "*" never carries an alias, and an empty name is returned as it is so that the caller
+        // can still detect a field without a friendly name.
+        if (expression == "*" || fieldName == "")
+            return fieldName;
+
+        if (FunctionParser.IsExpressionAlias(expression))
+        {
+            string alias;
+            string field;
+            FunctionParser.ExtractAlias(expression, out alias, out field);
+            if (alias != "")
+                return fieldName + " (" + alias + ")";
+        }
+
+        return fieldName;
+    }
+
+    /// <summary>
     /// Turns the current combo selections into a Column whose display name is the friendly field
     /// name plus " (alias)" when one is chosen.
     /// </summary>
